The debug text that `toStr` gives for an `Animator` covers layer 0 only, and when several clips blend it shows only the first. Upper-body or additive layers therefore cannot be inspected, and a blend cannot be read from a log.

I want to pass a layer index to `toStr` and get that layer's name, weight, current state and all playing clips with their weights. While the layer is in transition, the text should also give the next state, its clips and the transition data. A null animator should give `NULL`, and a nonexistent layer should give readable text. The text from `toStr(animator)` must stay as it is.

The present `toStr(Animator)` asks the engine for `GetCurrentAnimatorStateInfo(0)`, `GetNextAnimatorStateInfo(0)` and `GetCurrentAnimatorClipInfo(0)`, with the zero written into both the calls and the labels. It prints the number of clips on that layer, but then appends only element `[0]` of the clip array. The class comment also says that the transition overload is not called from the others, so the animator text never includes transition data.

That leaves two gaps. Anything that plays on layer 1 or above is missing from the text, and a blend on layer 0 is only hinted at by the count. Both matter because these strings are for debugging: a wrong pose often comes from an overlay layer, or from the weights of the clips being mixed. A reader who sees a length of 2 and one clip knows that something is missing, but not what.

The simplest idea is to give the existing method an optional layer parameter. I prefer a separate overload, for two reasons. An optional parameter changes the compiled signature, so any assembly built against the old one would need rebuilding. It would also force the richer output into the existing text, which has to stay as it is. With an overload, `toStr(animator)` still resolves to the one-argument method, whose statements I leave alone; only the comment about the first clip gains a pointer to the new overload.

The new overload keeps the labelling style, where each field is named after the engine call that produced it, but puts the requested index in the label. For layer 1 the text contains `GetLayerName(1)=`, `GetLayerWeight(1)=`, `GetCurrentAnimatorStateInfo(1)=` and `GetCurrentAnimatorClipInfo(1)=`. I leave out `applyRootMotion` and `speed`, because they belong to the whole animator and the one-argument text already prints them. The weight is the raw value from the engine, and I do not interpret it for the base layer.

Listing the clips needs a small helper that takes an `AnimatorClipInfo` array and runs each element through the existing single-clip overload. It joins the results with semicolons inside square brackets, because commas already separate the fields within one clip. An empty array gives `[]`, so a layer with no playing clip still shows the field. I keep the helper private, since the need is only for the animator text, and two calls use it: one for the current clips and one for the next clips.

The next state only means something while the layer is in transition, so I print it, its clips and the transition data only when `IsInTransition` is true for that layer. The transition overload's text ends with a comma of its own. Changing that text would affect anyone who calls the overload directly, so I put it last, where it cannot produce a double comma in the middle of the line. The class comment has to change too, because the overload now has a caller.

Take an animator with two layers, where layer 0 blends two clips with weights 0.7 and 0.3, in that order. Today `toStr(animator)` reports a length of 2 and describes only the clip with weight 0.7, and it still does so afterwards. `toStr(animator, 0)` describes both, so `weight=0.7` and `weight=0.3` both appear inside the brackets. `toStr(animator, 2)` ends with `layerIndex=2 is out of range,layerCount=2`, because valid indices stop at 1. An index of -1 takes the same path, and a null animator returns `NULL` before `layerCount` is read.

A test should pin down both ends of the range check, the null case, and a blend on a layer other than 0 where every clip is listed. It should also compare a layer at rest with one in transition, since the next-state fields must appear only in the second. Finally, it should check that the one-argument text for a blending layer 0 still contains a single clip.

@@ -1,8 +1,9 @@
 /*
  * Builds single-line debug strings for Animator data. toStr(Animator) reads layer 0 only. It
  * formats the current and next AnimatorStateInfo through the state overload and, when clips are
- * playing, formats the first clip through the AnimatorClipInfo and AnimationClip overloads. The
- * transition overload uses the same style but is not called from the others here.
+ * playing, formats the first clip through the AnimatorClipInfo and AnimationClip overloads.
+ * toStr(Animator, int) reads the layer it is given, formats every clip of that layer and, while the
+ * layer is in transition, adds the next state and the text of the transition overload.
  */
 using System;
 using net.telderix.gecaoshoulie.skills;
@@ -22,9 +23,36 @@
             string ret = string.Format("{0}|applyRootMotion={1},speed={2},GetCurrentAnimatorStateInfo(0)={3},GetNextAnimatorStateInfo(0)={4},GetCurrentAnimatorClipInfo(0).Length={5}",
                 animator, animator.applyRootMotion, animator.speed, animator.GetCurrentAnimatorStateInfo(0).toStr(), animator.GetNextAnimatorStateInfo(0).toStr(), animator.GetCurrentAnimatorClipInfo(0).Length);
             // Only the first clip of layer 0 is appended, even when several clips are blending.
+            // toStr(Animator, int) lists all of them.
             if (animator.GetCurrentAnimatorClipInfo(0).Length > 0)
             {
                 ret += ",GetCurrentAnimatorClipInfo(0)=" + toStr(animator.GetCurrentAnimatorClipInfo(0)[0]);
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Describes a single layer with all its playing clips and, if there is one, its transition.
+        /// </summary>
+        public static string toStr(this Animator animator, int layerIndex)
+        {
+            if (animator == null)
+            {
+                return "NULL";
+            }
+            if (layerIndex < 0 || layerIndex >= animator.layerCount)
+            {
+                return string.Format("{0}|layerIndex={1} is out of range,layerCount={2}", animator, layerIndex, animator.layerCount);
+            }
+            string ret = string.Format("{0}|GetLayerName({1})={2},GetLayerWeight({1})={3},GetCurrentAnimatorStateInfo({1})={4},GetCurrentAnimatorClipInfo({1})={5}",
+                animator, layerIndex, animator.GetLayerName(layerIndex), animator.GetLayerWeight(layerIndex),
+                animator.GetCurrentAnimatorStateInfo(layerIndex).toStr(), toStr(animator.GetCurrentAnimatorClipInfo(layerIndex)));
+            // The next state only means something during a transition. The transition text ends with
+            // a comma of its own, so it goes last.
+            if (animator.IsInTransition(layerIndex))
+            {
+                ret += string.Format(",GetNextAnimatorStateInfo({0})={1},GetNextAnimatorClipInfo({0})={2},GetAnimatorTransitionInfo({0})={3}",
+                    layerIndex, animator.GetNextAnimatorStateInfo(layerIndex).toStr(),
+                    toStr(animator.GetNextAnimatorClipInfo(layerIndex)), animator.GetAnimatorTransitionInfo(layerIndex).toStr());
             }
             return ret;
         }
@@ -64,6 +92,16 @@
         {
             return string.Format("AnimatorClipInfo|clip={0},weight={1}", toStr(aci.clip), aci.weight);
         }
+        private static string toStr(AnimatorClipInfo[] acis)
+        {
+            // Clips are separated by semicolons because the text of one clip already contains commas.
+            string[] clips = new string[acis.Length];
+            for (int i = 0; i < acis.Length; i++)
+            {
+                clips[i] = toStr(acis[i]);
+            }
+            return "[" + string.Join(";", clips) + "]";
+        }
         public static string toStr(AnimationClip ac)
         {
             // Any exception while reading clip properties is logged with Debug.LogError and turned
